When DiagnosticSaver.SaveAsZip cannot add a file to the archive, it moves on without telling anyone. The caller gets a zip that looks complete even though a locked or deleted log is missing from it, and whoever reads the archive may draw the wrong conclusion.

After a save, callers should be able to read a FailedFiles property that gives, for each file that failed, its source path, its intended entry name and the exception. It should describe only the latest SaveAsZip call and be empty before the first. One bad file must still not stop the rest, and existing calls must keep working unchanged.

SaveAsZip wraps each archive.CreateEntryFromFile call in a try block whose catch is bare and empty. Continuing after a failure is deliberate, and the comment above the block says so: a locked or deleted file should not cost the user the remaining entries. What gets lost is the fact that something failed. The method returns void, the exception is dropped, and the object keeps no trace of it, so a save where every file failed looks the same to the caller as one where every file went in.

That matters for a diagnostic archive in particular. A log that is open in another process is often the one that matters most, and it is also a likely candidate for a sharing violation. If it is absent, the reader of the zip cannot tell whether it never existed or could not be read. The information needed to answer that is available inside the catch, because entryPair holds both the source path and the entry name, and the exception carries the reason.

I want to expose this as a read-only FailedFiles property on the saver. Throwing an aggregate exception at the end would break the present contract, since a save with one locked file currently returns normally. Changing the return type would be awkward for already compiled callers. Writing a report entry into the zip would alter the archive for everyone, including those who never asked for it. A property leaves existing code alone: DiagnosticsCollectionManager constructs the saver and calls SaveAsZip as a plain statement, and both lines keep compiling and behaving as they do today.

Each item needs three values: FilePath, EntryName and Error. I keep the whole Exception instead of its message, so that a caller can distinguish a FileNotFoundException from a sharing IOException without parsing text. A dictionary keyed by path would be a poor fit, because two directory records may overlap and the same file can then fail twice under different entry names. A list keeps both failures, in the order they happened. The item type is a small public nested class with an internal constructor, placed next to DirectoryRecordDetails and shaped like it.

The property must describe one save, not the lifetime of the object. SaveAsZip therefore creates a fresh list and assigns it to FailedFiles before it opens the archive. If ZipFile.Open throws because the target already exists, the property is empty instead of repeating failures from an earlier run. Using a new list, instead of clearing a shared one, also means that a result the caller kept from a previous call does not change underneath it. And because the assignment comes first, failures gathered so far remain readable if something outside the try block throws halfway through.

Take a map with two pairs: "/var/log/app/a.log" to "logs/app/a.log", and "/var/log/app/b.log" to "logs/app/b.log", where a.log is deleted before it is opened. Today the archive receives only logs/app/b.log and the caller learns nothing about the other. With the new code the archive contents are the same, but FailedFiles holds one item with FilePath "/var/log/app/a.log", EntryName "logs/app/a.log" and a FileNotFoundException in Error. If both files are readable, FailedFiles has a Count of 0.

One subtlety belongs in the property's documentation. CreateEntryFromFile can also fail after it has started copying, for example on a read error in the middle of a file, and an incomplete entry may then stay in the archive. Such a file is still reported, so the name FailedFiles is more honest than one that promises the file is absent. I don't try to remove the incomplete entry, because an archive opened in ZipArchiveMode.Create does not support deleting entries.

A test should save one readable file and one that cannot be opened, then check that the readable entry exists and that FailedFiles has exactly one item with the expected path, entry name and a non-null Error. A second test should call SaveAsZip again on the same saver while the target still exists, expect the exception, and check that FailedFiles is now empty. A third should confirm that the property is empty, not null, on a newly constructed saver.

@@ -39,6 +39,14 @@
         {}
 
         public string SavesPath { get; init; }
+
+        /// <summary>
+        /// Files the latest SaveAsZip call failed to add, in the order they were tried; empty
+        /// before the first call. A file that failed while it was being read is listed too, and
+        /// an incomplete entry for it may remain in the archive.
+        /// </summary>
+        public IReadOnlyList<FailedFileDetails> FailedFiles { get; private set; } =
+            Array.Empty<FailedFileDetails>();
         
         public void AddDirectory(string directory,
             string destination = "",
@@ -54,10 +62,16 @@
 
         /// <summary>
         /// ZipArchiveMode.Create opens the target as a new file, so an existing file at SavesPath
-        /// makes this throw before any entry is written.
+        /// makes this throw before any entry is written. Files that cannot be added do not make
+        /// it throw; they are reported in FailedFiles.
         /// </summary>
         public void SaveAsZip()
         {
+            // A new list per call, set before the archive is opened, so that FailedFiles never
+            // shows failures of an earlier call and a list the caller kept does not change.
+            var failedFiles = new List<FailedFileDetails>();
+            FailedFiles = failedFiles;
+
             using ZipArchive archive = ZipFile.Open(SavesPath, ZipArchiveMode.Create);
             foreach (DirectoryRecordDetails record in _records)
             {
@@ -65,13 +79,17 @@
                 foreach (KeyValuePair<string, string> entryPair in fileEntryMap)
                 {
                     // A file that cannot be added, for example one locked or deleted since it was
-                    // listed, is skipped so the remaining entries are still written.
+                    // listed, is recorded and skipped so the remaining entries are still written.
                     try
                     {
                         archive.CreateEntryFromFile(entryPair.Key, entryPair.Value);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        failedFiles.Add(new FailedFileDetails(
+                            entryPair.Key,
+                            entryPair.Value,
+                            exception));
                     }
                 }
             }
@@ -105,6 +123,23 @@
             return map;
         }
         
+        /// <summary>
+        /// One file that SaveAsZip could not add, with the entry name it was meant to get.
+        /// </summary>
+        public sealed class FailedFileDetails
+        {
+            internal FailedFileDetails(string filePath, string entryName, Exception error)
+            {
+                FilePath = filePath;
+                EntryName = entryName;
+                Error = error;
+            }
+
+            public string FilePath { get; }
+            public string EntryName { get; }
+            public Exception Error { get; }
+        }
+
         private class DirectoryRecordDetails
         {
             public DirectoryRecordDetails(
